The list of plottable DSC signals can end up partial or out of date. In multi-sample mode, one signal whose metadata is absent or carries no DSC associations makes the rebuild throw. The old entries are already gone by then, so the user is left with only part of the list. Such a signal should be offered, like one with no heat-flow types, and a rebuild that fails for any other reason should leave the previous available list intact. PCA and FEP notifications that report all properties as changed should also refresh the list, because today they are ignored.

GetInstrumentList treats the visible list as its working storage. Inside the lock it calls _instSignalList.Clear() first, then walks the ids from Model.GetRealTimeSignalList and adds each accepted id straight into _instSignalList. This is fine as long as every step succeeds. If anything throws during the loop, the old contents are already lost and the new contents stop at the id that failed. The lock does not help, because it is released as the exception leaves the block, and the next reader then finds the partial list.

There is a concrete way to get such an exception. In multi-sample mode, the code casts list.MetaData to IMercuryDSCVariableAssociations and immediately reads HeatFlowType from the result. If MetaData is null, the cast succeeds and the read throws a NullReferenceException. If MetaData is an object of another type, the cast itself throws an InvalidCastException. The comment beside it says that another type gives null, which describes the as operator and not the cast that is written there.

The surrounding code makes the intended behaviour clear. A comment says that when metadata cannot be found the item should just be added, and a second one says that incomplete metadata must never hide a signal. The condition below them only covers a HeatFlowType that is null or empty, so the most incomplete case, with no usable metadata at all, is the one that fails. I want that case to follow the rule already stated, which is to keep the signal.

A small example shows the effect. Suppose multi-sample mode is on and the model returns ids 10, 11 and 12, all known to the signals service. Signal 10 lists MercuryHeatFlowType.DSC, signal 11 has null metadata, and signal 12 lists only some other heat-flow type. Today the list is cleared, 10 is added, and 11 throws, so the list holds only 10 and LoadUserSavedList is never reached. With the new rule, 10 and 11 are kept, 12 is filtered out as it should be, and the saved selection is applied to a list of 10 and 11.

Tolerating missing metadata removes one source of exceptions, but GetRealTimeSignalList or a service lookup could still fail. I therefore collect the accepted ids in a local List<int> and touch _instSignalList only when the loop has finished. If the previous list was 10 and 12 and the enumeration now throws halfway, the list is still 10 and 12 afterwards. The exception continues to the caller as it does today. I do not want to swallow it, because hiding a failed rebuild would make a stale list look current.

I considered collecting the ids before taking the lock, which would hold it for less time. The drawback is that two overlapping rebuilds could then finish in the wrong order, and the one that read older instrument state could overwrite the newer result. Keeping both the collection and the refill under _instrumentSignalsLock preserves the present ordering between rebuilds. Readers that take the same lock still see either the whole old list or the whole new one. LoadUserSavedList stays after the lock, where it is now.

I also considered replacing the _instSignalList object with the new list. That would be shorter, but the field comes from the base class, and other code probably holds a reference to the same collection or is bound to it. Clearing and refilling the existing object uses only the Clear and Add calls that the method already makes, so it does not depend on the collection's exact type. The order of the ids also remains the order in which the model returns them, and an id that the model returns twice is still added twice.

The multi-sample decision is easier to follow as a separate method that answers one question: does this known signal fit the current sample mode? It returns true at once when IsMultiSample is false, so the metadata is still not consulted in that mode. Otherwise it uses as for the metadata, keeps the signal when the associations or the heat-flow types are missing, and in the end checks for MercuryHeatFlowType.DSC. This replaces the nested branches, the continue and the second cast, and leaves the loop with a single add for known signals. The branch for computed ids keeps its condition and only changes which list it adds to, so id 247 is still accepted when the service does not know it.

The other way the list goes wrong is by not being rebuilt at all. The handlers compare PropertyName with "IsEnabled" for the PCA and "CoolerType" for the FEP. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property of the sender may have changed. Such a notification can include exactly the change these handlers wait for, yet both comparisons are false and the list stays as it was.

I want both handlers to share one small test that accepts either the expected name or a null or empty one. For the PCA, "IsEnabled" rebuilds today and will continue to do so, an empty string does nothing today and will rebuild, and an unrelated name such as "Temperature" is ignored both before and after. That preserves the reason for the filter, which is to avoid a costly rebuild on unrelated changes. Whether the PCA or FEP object ever sends the broad form still has to be checked, but honouring it costs at most one extra rebuild per notification.

Nothing changes for code that creates the view model. The module registers DscSignalViewModel for ISignalViewModel, and the class keeps its constructor, its base class and its overridden members. The handlers also keep their names and signatures, so they can be attached and detached as before. The only new dependency is System.Collections.Generic, for the local list.

Tests should pin down the multi-sample cases one by one: null metadata, metadata of an unrelated type, an empty heat-flow list, a list with DSC and a list without it. Another test should make the model's enumeration throw after a few ids and assert that the exception surfaces while the earlier list is unchanged. For the handlers, the useful cases are the expected name, null, an empty string and an unrelated name, with a check on whether a rebuild happens. A single-sample case should confirm that signals without any metadata are still offered there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using CalroVex.Common.PrismUtility;
@@ -31,16 +32,26 @@
 
         private void PcaOnPropertyChanged (object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change of IsEnabled alters which signals exist, so other PCA property changes
-            // do not trigger a costly rebuild.
-            if (propertyChangedEventArgs.PropertyName == "IsEnabled")
+            // Only a change of IsEnabled alters which signals exist, so notifications that name
+            // another PCA property do not trigger a costly rebuild.
+            if (CoversProperty(propertyChangedEventArgs, "IsEnabled"))
                 GetInstrumentList();
         }
 
         private void FepOnPropertyChanged (object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "CoolerType")
+            if (CoversProperty(propertyChangedEventArgs, "CoolerType"))
                 GetInstrumentList();
+        }
+
+        /// <summary>
+        /// Tells whether a change notification covers the given property. A null or empty name
+        /// means that every property of the sender may have changed.
+        /// </summary>
+        private static bool CoversProperty (PropertyChangedEventArgs propertyChangedEventArgs, string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
+                   (propertyChangedEventArgs.PropertyName == propertyName);
         }
         #endregion
         
@@ -49,47 +60,20 @@
         /// </summary>
         protected override void GetInstrumentList ()
         {
-            // The list is cleared and refilled inside one lock, so a reader holding the same lock
-            // never sees it half built.
+            // The ids are collected first and the list is refilled only once all of them are known,
+            // so an exception on the way leaves the previous list in place. Everything runs inside
+            // one lock, so a reader holding the same lock never sees the list half built.
             lock (_instrumentSignalsLock)
             {
-                _instSignalList.Clear();
+                var signalIds = new List<int>();
                 foreach (int id in Model.GetRealTimeSignalList(_applicationService.UserLevel))
                 {
                     // An id unknown to the signals service for this instrument type can still be a
                     // computed signal, which the else branch handles.
                     if (_signalsService.ContainsKey(((IMercuryInstrumentBase)Model).GetInstrumentType, id))
                     {
-                        // If MultiSample, only return sample level signals (all device heat flow types).
-                        if (((DSCInstrument) Model).IsMultiSample)
-                        {
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            var list = _signalsService.Find(((IMercuryInstrumentBase)Model).GetInstrumentType, id);
-                            // The cast assumes the metadata implements
-                            // IMercuryDSCVariableAssociations; any other type makes this null and
-                            // the next line throws.
-                            var varsAssociations = (IMercuryDSCVariableAssociations) list.MetaData;
-                                
-                            // Incase, we cannot find metaData, then just add the item in a list
-                            if ((varsAssociations.HeatFlowType == null) || (varsAssociations.HeatFlowType.Count == 0))
-                            {
-                                // A signal with no heat-flow types listed is kept rather than
-                                // dropped, so incomplete metadata never hides a signal.
-                                _instSignalList.Add(id);
-                                continue;
-                            }
-
-                            // Add the signal if it happens to be fit for the all device type
-                            // ReSharper disable once PossibleNullReferenceException
-                            if (((IMercuryDSCVariableAssociations) list.MetaData).HeatFlowType.Contains(MercuryHeatFlowType.DSC))
-                            {
-                                // In multi-sample mode, a signal is kept only when its heat-flow
-                                // types include the all-device DSC type.
-                                _instSignalList.Add(id);
-                            }
-                        }
-                        else 
-                            _instSignalList.Add(id);
+                        if (FitsSampleMode(id))
+                            signalIds.Add(id);
                     }
                     else
                     {
@@ -105,14 +89,43 @@
                         {
                             // These computed ids are kept even though the signals service does not
                             // know them; 247 is tested twice, which changes nothing.
-                            _instSignalList.Add(id);
+                            signalIds.Add(id);
                         }
                     }
                 }
+
+                // The existing collection is refilled rather than replaced, so references to it
+                // stay valid.
+                _instSignalList.Clear();
+                foreach (int id in signalIds)
+                    _instSignalList.Add(id);
             }
             // This runs after the lock is released and reapplies the user's saved selection
             // against the rebuilt list.
             LoadUserSavedList();
+        }
+
+        /// <summary>
+        /// Decides whether a signal known to the signals service is offered in the current sample mode
+        /// </summary>
+        private bool FitsSampleMode (int id)
+        {
+            // If MultiSample, only sample level signals are offered (all device heat flow types).
+            if (!((DSCInstrument)Model).IsMultiSample)
+                return true;
+
+            var signal = _signalsService.Find(((IMercuryInstrumentBase)Model).GetInstrumentType, id);
+            // Metadata that is absent or carries no DSC associations gives null here.
+            var varsAssociations = signal.MetaData as IMercuryDSCVariableAssociations;
+
+            // A signal whose heat-flow types are not known is kept rather than dropped, so
+            // incomplete metadata never hides a signal.
+            if ((varsAssociations == null) ||
+                (varsAssociations.HeatFlowType == null) ||
+                (varsAssociations.HeatFlowType.Count == 0))
+                return true;
+
+            return varsAssociations.HeatFlowType.Contains(MercuryHeatFlowType.DSC);
         }
 
         /// <summary>
